Failed SMBus transfers are currently passed off as good results. When a byte cannot be read, Read still converts whatever was left in its place and lists it as a voltage. Write returns true even if a value could not be calculated or never reached the regulator. On a tool that sets voltages, both are misleading.

Read should leave out any register it could not read completely, and return false when no register could be read at all. Write should return false when any matching entry fails, while still attempting the remaining entries. Entries that Write deliberately skips must not count as failures.

The fault has the same shape in both directions: the code asks the bus whether a transfer worked, receives an answer, and then does nothing with it. In Read the answer comes from ReadByte, in Write it comes from the register calculation and from Write2PowerRegister. In each case it lands in bRet, and bRet is overwritten before the method returns. The caller therefore gets a result that only says no exception was thrown.

In Read the inner loop has an if and an else with identical bodies. Both append vInput to readVoltageValues, and the comment above says so openly: the byte left by a failed ReadByte is kept so that the list has one byte per SettingAddress entry. That keeps the length right, but the content is wrong. GenerateVoltageTuningConfigData receives a list that looks complete and has no way of knowing that one of its bytes never came from the hardware.

Take a register with a single address whose ReadByte returns false and leaves 0 in vInput. Under the present lines readVoltageValues becomes one byte of 0, the converter is called with it, and if it accepts the byte an entry is added to pCurrentTuningConfigDatas. Read then returns true. The user sees a voltage that nobody measured. Under the new lines the register is passed over, the converter is never called for it, and no entry appears.

A register with two addresses is worse, because a half-good value can look plausible. If the first byte reads as 0x50 and the second transfer fails leaving 0, the present list is 0x50 followed by 0, and the converter works on that mixture. A wrong but believable voltage is harder to notice than an obviously absurd one. So the unit of success has to be the whole register: either every byte arrived or the register is not reported.

I considered simply dropping the else branch, so that only successful bytes are appended. That would be a poor repair. The converter would then get a list shorter than the register's address list, and a later byte could slide into an earlier position. What the converter does with a short list is something I would have to check, and it could well index past the end and throw, which would send the whole Read into the catch. Refusing the register before conversion avoids the question.

For that I want the byte collection in a small private method, ReadSettingBytes, which clears the list, reads the addresses in order and returns false at the first failed transfer. Inside Read a plain continue would only leave the inner loop's iteration, so skipping a register from there needs an extra flag. With a separate method the outer loop has one clear question to ask. Stopping at the first failure also spares the bus pointless transfers, since the remaining bytes could not be used anyway.

Next is what Read returns. Returning false as soon as one register fails would be too strict: the other voltages are genuine, and a caller that checks the result would probably throw them away. Returning true always would be too lax, because a dead bus would then look like a successful read with nothing in it. So Read returns true when at least one register was read completely, and false when none was. The flag isAnyRegisterRead carries this.

The flag is set after the bytes arrive and before the conversion. That placement matters, because the method already leaves out registers the converter rejects, and that is not a bus failure. If every register reads well but the converter turns them all down, Read still returns true with an empty list, as it does today. A register with no addresses at all also behaves as before: the loop body never runs, ReadSettingBytes returns true, and the converter receives an empty list.

In Write the loss happens at the end. The calculation result decides whether Write2PowerRegister is called, and that call's result goes into bRet, but the next entry overwrites it and the last assignment sets it to true regardless. With two matching positive entries, where the first write returns false and the second returns true, the present method returns true. The same happens if both fail. The caller believes the voltages are applied when one or both are not.

Returning bRet as it stands after the loop would not cure this, because it would report only the last entry handled. In the example above, failure followed by success would still come out as true. It would also turn an input of nothing but skipped entries into false, since bRet starts as false and nothing would touch it. A separate flag, isEveryEntryWritten, starts as true and can only go to false, so the order of entries has no influence on the answer.

I also weighed leaving the loop at the first failure and decided against it. Today the remaining entries are attempted after one fails, and stopping early would change which registers get written, which is a larger behavioural step than correcting the report. It would not give an all-or-nothing result either, because earlier entries would already be on the hardware. Continuing and returning false keeps the writes as they are and makes only the answer honest.

Skipped entries stay neutral. The check sits inside the branch that handles a matching id with a positive value, after both the calculation and the write, so an entry of another type, an unknown ApplicationId or a value of zero or less never reaches it. A list holding only such entries still returns true. A failed calculation counts as a failure, because the requested value was not applied, whatever the reason.

This does mean a caller that saw true from Write may now see false, and one that expected an entry for every register may find fewer. That is the purpose of the change, but it is worth checking how the calling code reacts to false, since it has probably seldom met it after getting past the support checks. The exception path stays as it is in both methods. The summaries and the opening comment describe the old outcome in places, so they have to be brought into line.

Tests need a stand-in for the bus that can fail on a chosen address. For Read they should pin three cases: one failing register among good ones gives true and only the good entries, a failure on the second byte of a register omits that register entirely, and failure everywhere gives false with an empty list. For Write, a failure followed by a success must give false with both entries attempted, a failed calculation must give false, and a list of skipped entries only must still give true.

@@ -3,7 +3,9 @@
  * SMBus base address and builds the register list for the detected processor code name, and it
  * sets IsSupported only when that list is non-empty; Read and Write check that flag before
  * touching the bus. Read converts each register's raw bytes into TuningConfigData through the base
- * class, and Write converts volts back into register bytes and writes them.
+ * class, and Write converts volts back into register bytes and writes them. Failed bus transfers
+ * are not hidden: Read leaves out a register it could not read completely, and Write returns false
+ * when a requested voltage was not written.
  */
 using System.Collections.Generic;
 using System;
@@ -61,13 +63,14 @@
 
         /// <summary>
         /// The caller's list is cleared before any support check, so every early false return
-        /// leaves it empty. The method returns true once every register has been handled without an
-        /// exception; registers the base-class converter rejects are left out.
+        /// leaves it empty. Registers with a failed bus transfer and registers the base-class
+        /// converter rejects are left out. The method returns true when at least one register was
+        /// read completely from the bus, and false when none was or when an exception occurred.
         /// </summary>
         public override bool Read(ref System.Collections.Generic.List<TuningConfigData> pCurrentTuningConfigDatas)
         {
             bool bRet = false;
-            byte vInput = 0;
+            bool isAnyRegisterRead = false;
             System.Collections.Generic.List<byte> readVoltageValues = null;
 
             if (pCurrentTuningConfigDatas == null)
@@ -105,23 +108,14 @@
                 readVoltageValues = new System.Collections.Generic.List<byte>();
                 foreach (PowerRegister item in m_powerRegisters)
                 {
-                    readVoltageValues.Clear();
-                    foreach (PowerRegisterAddressDescription subItem in item.SettingAddress)
-                    {
-                        vInput = 0;
-                        // The byte left in vInput by a failed ReadByte is still appended, so
-                        // readVoltageValues always holds one byte per SettingAddress entry, in
-                        // that order, and no register is skipped for a failed read.
-                        bRet = m_smbusCommandManager.ReadByte(item.SlaveAddress, subItem.Address, out vInput);
-                        if (bRet)
-                        {
-                            readVoltageValues.Add(vInput);
-                        }
-                        else
-                        {
-                            readVoltageValues.Add(vInput);
-                        }
-                    }
+                    // A register with a missing byte has no meaningful voltage, so it is skipped
+                    // as a whole and the remaining registers are still read.
+                    if (!ReadSettingBytes(item, readVoltageValues))
+                    {
+                        continue;
+                    }
+
+                    isAnyRegisterRead = true;
 
                     TuningConfigData ttrretret = null;
                     bRet = GenerateVoltageTuningConfigData(item, readVoltageValues, out ttrretret);
@@ -131,7 +125,9 @@
                     }
                 }
 
-                bRet = true;
+                // A register the converter rejects was still read, so only a bus that delivered
+                // no complete register at all makes the result false here.
+                bRet = isAnyRegisterRead;
             }
             catch
             {
@@ -142,13 +138,39 @@
         }
 
         /// <summary>
+        /// Fills registerValues with one byte per SettingAddress entry of the register, in that
+        /// order. The first failed transfer ends the read and returns false; the bytes collected
+        /// up to then are incomplete and must not be converted.
+        /// </summary>
+        private bool ReadSettingBytes(PowerRegister powerRegister, System.Collections.Generic.List<byte> registerValues)
+        {
+            byte vInput = 0;
+
+            registerValues.Clear();
+            foreach (PowerRegisterAddressDescription subItem in powerRegister.SettingAddress)
+            {
+                if (!m_smbusCommandManager.ReadByte(powerRegister.SlaveAddress, subItem.Address, out vInput))
+                {
+                    return false;
+                }
+
+                registerValues.Add(vInput);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Writes each Voltage entry whose ApplicationId matches a register and whose CurrentValue
-        /// is positive; other types, unknown ids and values of zero or less are skipped. The result
-        /// is false for an empty input, an unsupported object or an exception.
+        /// is positive; other types, unknown ids and values of zero or less are skipped and do not
+        /// affect the result. When an entry fails, the entries after it are still attempted. The
+        /// result is false for an empty input, an unsupported object, an exception, or any matching
+        /// entry whose register value could not be calculated or written.
         /// </summary>
         public override bool Write(System.Collections.Generic.List<SaveTunningConfigData> newSaveTuningConfigDatas)
         {
             bool bRet = false;
+            bool isEveryEntryWritten = true;
             int idx = -1;
             double voltage = 0;
             System.Collections.Generic.List<byte> vOutput = null;
@@ -200,13 +222,20 @@
                             {
                                 bRet = Write2PowerRegister(m_powerRegisters[idx], vOutput);
                             }
+
+                            // bRet is overwritten by the next entry, so a failed calculation or
+                            // write is remembered separately.
+                            if (!bRet)
+                            {
+                                isEveryEntryWritten = false;
+                            }
                         }
                     }
                 }
 
-                // Reaching the end reports success; per-entry calculation and write results are
-                // not carried into the return value.
-                bRet = true;
+                // One failed entry is enough to report failure, whatever its position in the
+                // list; skipped entries leave the flag alone.
+                bRet = isEveryEntryWritten;
             }
             catch
             {
